When Allow Opposite Signals is off, Signal Blocker should hold back a signal that follows one on the other side. Today the earlier opposite signal is only considered if the side being evaluated has a value on that bar and is not reset there, so a reset meant for one side hides the other side's signal and the option has little effect. An opposite signal should block until its own side is reset or the bar count runs out. Some signals that pass today will then be blocked, and a few blocked ones will pass. Nothing should change when opposite signals are allowed.

The blocker decides by looking back over its own earlier outputs. A single loop runs from one bar back up to iStopAfterXBars, and on each bar it asks three things in order: whether the evaluated direction has a value, whether that direction is reset, and whether an output is above SignalThreshold. The opposite output is only read in the innermost branch, when AllowSignalsOppositeDirection is false.

That nesting is the fault. The opposite side's signal sits behind two conditions that belong to the evaluated direction. If HasValue is false for direction, the bar is skipped even when the other side fired on it. If IsReset is true for direction, the loop breaks before the opposite output on that bar, or on any older bar, is compared with the threshold. A reset for Long therefore decides whether a Short signal is noticed.

The starting value of ResetOptions makes this likely in ordinary use. It combines ResetSignal, InputOppositeSignal and InputNoSignal. Judging by those names, a Short signal seen from the Long side is exactly what InputOppositeSignal reacts to, and a bar with no Long input is what InputNoSignal reacts to. I have not confirmed how IsReset treats each flag, so that still has to be checked, but probably the very bar that ought to block a Long is the bar that ends the Long scan.

Take ResetAfterBars 5, SignalThreshold 0.8, BlockedOutputValue 0 and opposite signals not allowed. One bar back the Short output is 1.0 and the Long output is 0; now the Long input is 1.0. The present loop visits bar 1, finds a Long value, and IsReset for Long is probably true there, so it breaks with bBlocked still false and 1.0 passes through. With each side followed separately, the Long scan ends the same way, but the Short scan asks about a Short reset on bar 1, probably gets no, compares 1.0 with 0.8 and reports a block. The node returns 0.

A second case does not lean on the opposite-signal flags. Let only ResetSignal be chosen, with a Short output of 1.0 three bars back and a reset that counts for Long alone two bars back. Today the break at bar 2 means bar 3 is never read, so a Long of 1.0 goes out. Afterwards the Short scan walks past bar 2, finds 1.0 on bar 3 and the output is 0. Swap the reset to Short alone and the results swap too: today bar 3 blocks the Long although the Short was reset, and afterwards the Long passes.

So the rule I want is that a signal holds the block until a reset that counts for its own side, or until the window ends. The evaluated direction is scanned first, and the opposite one only when the option forbids opposite signals and the first scan has found nothing. Both scans share iStopAfterXBars, so ResetAfterBars means the same number of bars for either side. I put the walk in a private method, HasOpenSignal, because two copies of the loop would invite the same kind of drift between sides.

A smaller repair would be to move the opposite comparison above the reset check inside the existing loop. That rescues the first example, but not the second, since a Long reset on a nearer bar would still break out before an older Short signal is reached. It would also let the opposite signal block on a bar where its own side is reset. Stripping InputOppositeSignal from the options before calling IsReset is no better: the other flags would still be judged for the wrong side, and the user's setting would be overridden silently.

The value check needs some care. The present code calls GetValue for the opposite side only when direction has a value, without asking whether the opposite side has one too. If I gated the opposite scan purely on its own HasValue, a bar that is read today could drop out, for instance if only one side has been evaluated so far. The new method therefore skips a bar only when neither the scanned side nor the evaluated direction has a value. For the direction's own scan the two arguments coincide, so the gate is the same as it is now.

Returning as soon as a signal is found is safe. In the present loop bBlocked is never set back to false, so an older reset cannot undo a block found on a nearer bar; continuing only costs extra reads. The order within a bar also stays: the reset is asked before the threshold comparison, so a signal on a bar that is reset for its side does not block. The comparison remains strictly greater, so an output of exactly 0.8 against a threshold of 0.8 is not a signal.

One consequence deserves mention. If InputOppositeSignal is chosen while opposite signals are not allowed, a held-back Long input probably counts as a reset for the earlier Short, so the block on a run of Long bars ends after the first of them. InputNoSignal probably has a similar effect once the Short input goes quiet. I leave that alone, because it is what those reset options ask for; someone who wants the opposite block to last the full window can choose fewer of them.

With AllowSignalsOppositeDirection true, only the direction's own scan runs, and it applies the same gate, reset check and comparison as today, so the outcome is identical. When the option is false, a saved setup may well produce fewer signals than before. That is the purpose of the setting, but it is visible to users. The comments on the class, on the option, on the reset options and on the threshold should therefore say that each side is tracked by itself, while the displayed descriptions keep their wording.

Tests should pin both examples with the option on and off, including the case where the reset counts for Short alone. I would add one where the evaluated direction has no value on the bar that carries the opposite signal, since that bar is skipped today and has to block afterwards. An opposite signal exactly at the end of the window, blocking five bars later and passing at six with ResetAfterBars 5, would confirm that the shared limit holds for both sides, given enough history on the chart.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Blocks all directionaly similar events until a reset or input period.
+    /// Long and short signals are followed separately: a signal holds its block until a reset
+    /// for its own side. The opposite side is blocked too unless opposite signals are allowed.
     /// </summary>
     [DisplayName("Signal Blocker")]
     [Description("Eliminates duplicate signals in the same direciton. Allows all values to pass through initially until a signal is detected then blocks future values until the reset signal, or a number of bars have gone by")]
@@ -32,48 +34,53 @@
             // The window starts one bar back and spans ResetAfterBars bars, capped at the oldest
             // usable bar. Example: iBarsAgo 0 and ResetAfterBars 5 scan bars 1 through 5.
             int iStopAfterXBars = Math.Min( iBarsAgo + ResetAfterBars + 1, _state.CurrentBar - 1);
-            bool bBlocked = false;
             MarketPosition directionOpp = direction == MarketPosition.Long ? MarketPosition.Short : MarketPosition.Long;
 
-            // start after the current bar to consider the input
-            for (int iBarBack = iBarsAgo + 1; iBarBack < iStopAfterXBars; ++iBarBack)
-            {
-                // This reads this node's own earlier output, not the input, so an input bar that
-                // was blocked does not extend the block.
-                if (HasValue(parent, direction, iBarBack))
-                {
-                    // Check for resets at this state
-                    if (IsReset(parent, direction, ResetOptions, SignalThreshold, 0, 1, iBarBack))
-                    {
-                        // Exit the for loop, we now know for sure that the signal should not be blocked
-                        break;
-                    }
-                    else 
-                    {
-                        // Signals are any earlier output strictly above the threshold. A
-                        // BlockedOutputValue above the threshold would keep the block going by
-                        // itself.
-                        if (GetValue(parent, direction, iBarBack) > SignalThreshold)
-                        {
-                            bBlocked = true;
-                        }
+            // An earlier signal in the same direction blocks until that direction is reset.
+            bool bBlocked = HasOpenSignal(parent, direction, direction, iBarsAgo, iStopAfterXBars);
 
-                        // When opposite signals are not allowed, an earlier output on the other
-                        // side blocks as well.
-                        if (AllowSignalsOppositeDirection == false &&
-                            GetValue(parent, directionOpp, iBarBack) > SignalThreshold)
-                        {
-                            bBlocked = true;
-                        }
-                    }
-                } // if
-            } // for
+            // When opposite signals are not allowed, an earlier output on the other side blocks
+            // as well. It is scanned by itself, so a reset of this direction does not hide it.
+            if (!bBlocked && AllowSignalsOppositeDirection == false)
+                bBlocked = HasOpenSignal(parent, directionOpp, direction, iBarsAgo, iStopAfterXBars);
 
             if (bBlocked)                
                 return BlockedOutputValue;
 
             // An input that is not blocked passes through unchanged.
             return ChildNodes[0].GetValue(parent, direction, iBarsAgo);
+        }
+
+        /// <summary>
+        /// Checks if a side has an earlier signal in the window that was not followed by a reset
+        /// of that same side. The direction is the one being evaluated.
+        /// </summary>
+        private bool HasOpenSignal(IIndicatorServices parent,
+                                   MarketPosition side,
+                                   MarketPosition direction,
+                                   int iBarsAgo,
+                                   int iStopAfterXBars)
+        {
+            // start after the current bar to consider the input
+            for (int iBarBack = iBarsAgo + 1; iBarBack < iStopAfterXBars; ++iBarBack)
+            {
+                // Skip the bar only if it has no value for either the side or the direction
+                if (!HasValue(parent, side, iBarBack) && !HasValue(parent, direction, iBarBack))
+                    continue;
+
+                // A reset of this side ends its block, older signals no longer matter
+                if (IsReset(parent, side, ResetOptions, SignalThreshold, 0, 1, iBarBack))
+                    return false;
+
+                // This reads this node's own earlier output, not the input, so an input bar that
+                // was blocked does not extend the block. Signals are any earlier output strictly
+                // above the threshold. A BlockedOutputValue above the threshold would keep the
+                // block going by itself.
+                if (GetValue(parent, side, iBarBack) > SignalThreshold)
+                    return true;
+            } // for
+
+            return false;
         }
 
         /// <summary>
@@ -92,7 +99,8 @@
 
         #region Properties
         /// <summary>
-        /// When there is an opposite signal, allow the signal to pass through
+        /// When there is an opposite signal, allow the signal to pass through. If false, an
+        /// opposite signal blocks until its own side is reset or ResetAfterBars have gone by.
         /// </summary>
         [Description("Do not block the opposite side if there is a signal on a particalar side."), DisplayName("Allow Opposite Signals"), GridCategory("\r\rOptions")]
         public bool AllowSignalsOppositeDirection
@@ -132,7 +140,8 @@
         } private int _iResetAfter = 5;
 
         /// <summary>
-        /// Reset on signal or after an input
+        /// Reset on signal or after an input. The conditions are checked for each side by itself,
+        /// a reset of one side does not end a block held by a signal on the other side.
         /// </summary>
         [Description("Reset the signal extender on the following conditions"), DisplayName("\rReset On"), GridCategory("\rReset")]
         public EFNResetOptions ResetOptions
@@ -142,7 +151,8 @@
         } private EFNResetOptions _eResetOptions = EFNResetOptions.ResetSignal | EFNResetOptions.InputOppositeSignal | EFNResetOptions.InputNoSignal;
     
         /// <summary>
-        /// The threshold to signal the input
+        /// The threshold to signal the input. The same threshold applies to both sides, an
+        /// earlier output has to be above it to block.
         /// </summary>
         [Description("The input must be this high to be considered a signal."), DisplayName("\r\rSignal Threshold"), GridCategory("\r\rOptions")]
         public double SignalThreshold
